When negative items in a detailed request exceed the positive kizva hayavot amounts available to absorb them, the excess disappears silently. The caller gets a list that looks complete and cannot tell that part of a minus was never offset. Let a caller that wants it learn how much was left unabsorbed over the whole request. Existing calls must keep compiling and produce the same list.

A negative item puts its size in intTitron, and the loop takes that amount from the pairs already in the local list, from the newest back to the oldest. Each step takes the smaller of the pair's amount and the remaining deficit, so no pair goes below zero. The loop ends when the deficit is no longer above 0.0099 or when the pairs run out. In the second case intTitron still holds a real amount, but it goes out of scope and nobody sees it. The present comment says as much: the deficit is dropped.

The position of the item matters too. With items of +100, +50 and -120, the 50 falls to 0 and the 100 to 30, so the minus is fully absorbed. Put the -120 first and there is nothing to reduce, so the pairs stay at 100 and 50 and the whole 120 is lost. With +100, +50 and -200, both pairs reach 0 and 50 is lost. Today the method returns only the list in all three cases. With the new out value, the first case reports 0, the second 120 and the third 50, while the pairs are the same as now.

I considered carrying the leftover forward against later positive items. That would change the amounts handed to callers, and whether a minus may consume a later kizva is a rule question that this code answers with no. Reporting the leftover keeps that rule and makes its effect visible. The method returns void and is called by the code that refreshes the prisha-related data for a hon withdrawal, so I keep its three-parameter form and have it delegate to an overload with an extra out double. That call compiles as it stands and gets the same pairs, because there is still only one calculation.

The total has to start at zero on each call, before any item is read, so it is defined even when the request has no items and never mixes with an earlier call. It sums over every negative item, since several may each leave something behind. I add a leftover only when it is above 0.0099, the same threshold that stops the loop. With +100 and -100.005, the remaining 0.005 is treated as settled by the loop, so it should not show up as a deficit either. The comment about the dropped deficit has to change as well, because it would no longer be true.

Tests should pin the three orderings above, checking both the pairs and the reported amount, plus the 0.005 case reporting 0. Another useful case has two negative items that each leave a remainder, to show that the amounts add up. A last one should call both forms with the same request and compare the lists. The out value is a sum for the whole request and does not say which item caused it, which seems enough for a caller that only needs to know whether the list covers every minus.

@@ -27,6 +27,24 @@
             T_BH_WiseRet_DetailedPtorOnManakPizuiimOnKizvaAndHivun_2012 bH_WiseRetUnits_Events_1_DetailedPtorRequest,
             T_BH_ListOfOneDateAmountPair ref_bH_WiseRetUnits_Events_1_KizvaotHayavotToBeUse)
         {
+            // For callers that need only the list and not the deficit that was left.
+            double numDb_DeficitNotOffset;
+            P_BH_WiseRet_PtorOnManakPizuiimOnKizvaAndHivunRequestEvent_2012_UsingUnUsedItratHonPturaInTheFuture_CreateKizvaotHayavotToBeUse(
+                bH_WiseRetUnits_Events_1_NumDt_PtorOnKizvaMezaka_ZakautDate,
+                bH_WiseRetUnits_Events_1_DetailedPtorRequest,
+                ref_bH_WiseRetUnits_Events_1_KizvaotHayavotToBeUse,
+                out numDb_DeficitNotOffset);
+        }
+
+        // Same as above, and also reports the sum of the negative amounts that no earlier pair
+        // could absorb. The sum is a positive number, or 0 when every negative item was offset.
+        public static void P_BH_WiseRet_PtorOnManakPizuiimOnKizvaAndHivunRequestEvent_2012_UsingUnUsedItratHonPturaInTheFuture_CreateKizvaotHayavotToBeUse(
+            System.DateTime bH_WiseRetUnits_Events_1_NumDt_PtorOnKizvaMezaka_ZakautDate,
+            T_BH_WiseRet_DetailedPtorOnManakPizuiimOnKizvaAndHivun_2012 bH_WiseRetUnits_Events_1_DetailedPtorRequest,
+            T_BH_ListOfOneDateAmountPair ref_bH_WiseRetUnits_Events_1_KizvaotHayavotToBeUse,
+            out double out_bH_WiseRetUnits_Events_1_NumDb_DeficitNotOffset)
+        {
+            out_bH_WiseRetUnits_Events_1_NumDb_DeficitNotOffset = 0;
 
             // A working list local to this call, so that later negative items can reduce its
             // amounts before anything reaches the caller.
@@ -54,7 +72,7 @@
                     // give pairs of 100 and 50. The 50 drops to 0, leaving a deficit of 70, and
                     // the 100 then drops to 30. If the negative item came first, the list would be
                     // empty and it would offset nothing. Any deficit left after the first pair is
-                    // also dropped.
+                    // taken from no other pair; it is only added to the reported deficit.
                     for (int h = ListOfOneDateAmountPair_KizvaByEndOfKizvaNeto.Count - 1; h >= 0; h--)
                     {
                         // The Math.Min call keeps a pair from going below zero.
@@ -63,6 +81,12 @@
                         intTitron -= dob;
                         // Stops as soon as the remaining deficit is no longer above 0.0099.
                         if (!BH_Common.BH_CommonUnits.BH_CommonUnits_General_0_ForNameSpace.BH_CommonUnits_General_0.F_BH_IsNumberToBeConsiderAsPositiveValueGreaterThenEpsilon(intTitron, 0.0099)) break;
+                    }
+
+                    // What is still above 0.0099 here found no pair to reduce.
+                    if (BH_CommonUnits_General_0.F_BH_IsNumberToBeConsiderAsPositiveValueGreaterThenEpsilon(intTitron, 0.0099))
+                    {
+                        out_bH_WiseRetUnits_Events_1_NumDb_DeficitNotOffset += intTitron;
                     }
                 }
             }
